Reading the selected profile name out of the organizer's settings depends on counted positions. The wrapper is cut off with bare numbers that only a comment explains, and backslash escapes are decoded by a loop that moves its own index from several spots, so which escapes are accepted has to be worked out by tracing it. A slip there would quietly select the wrong profile folder or none. Make the accepted value format readable from the code itself. Every setting value must give the same name, or the same empty result, as today.

The selected profile value goes through three steps here: it is captured from its settings line, its quotes and `@ByteArray(...)` wrapper come off, and any backslash escapes are turned into bytes and decoded as strict UTF-8. The steps are right, but two of them are written as position arithmetic. I want the format to be stated somewhere and the code to follow from that statement, with no change in what comes out.

The wrapper is the small case. `value.Substring(11, value.Length - 12)` is correct because `@ByteArray(` has eleven characters and one more is the closing parenthesis. Nothing in the expression says so; the comment above has to spell it out, and the prefix text sits in a separate literal on the condition. Someone changing one has to remember the other.

The escape loop is the larger case. Its index moves in the `for` header, inside the surrogate pair branch through `i++` in an argument, in the `++i >= value.Length` check, and in the inner `while` that gathers hex digits. That inner loop is the hardest to read: `i` starts one below `start`, and the bound `i - start < 1` therefore admits two digits, not one. The comment needs a worked example to convince the reader, which is a good sign that the form is wrong for the job.

What the loop accepts is a tiny grammar: `\x` with one or two hex digits, a backslash before a backslash, a double quote or a closing parenthesis, and runs of ordinary characters. Anything else starting with a backslash rejects the whole value. The same method already leans on regular expressions to find its key, so a pattern with named groups is the natural way to write that down. The loop can then walk over matches and ask only which kind of piece it has.

The danger with `Regex.Matches` is that it skips over text that no alternative accepts. A naive pattern would silently drop a bad backslash, where the present code returns an empty string. I therefore end the pattern with a lone backslash that sets no group. Ordinary text covers every character other than a backslash, and this last alternative covers any backslash that begins no known escape, so nothing can fall between matches. Such a match lands in the existing final `else`, which returns the empty string.

Take the stored value `"@ByteArray(Caf\xc3\xa9)"`. Without its quotes it is 23 characters long, so today's code takes 11 characters from position 11 and gets `Caf\xc3\xa9`. With the prefix held as a constant the sum is 23 minus 11 minus 1, which is the same 11 characters. The present loop then adds the bytes 43, 61, 66, C3 and A9 one step at a time. The pattern yields three pieces, the text `Caf` and two hex escapes, and the same five bytes. Both decode to `Café`.

The digit limit deserves its own check. For `\x411` the present `while` stops after `41`, adds that byte, and treats the last `1` as ordinary text, giving `A1`. The quantifier `{1,2}` is greedy and takes the same two digits, and the remaining `1` becomes a text piece. For `\xg` the present code finds `i` still below `start` and returns an empty string; the new pattern fails on its hex alternative and on the punctuation one, falls to the bare backslash, and also returns an empty string. A trailing backslash, as in `Hero\`, ends the same way in both.

Characters outside the basic plane need a surrogate pair encoded together, which the present code does by peeking at the next character. Once ordinary text is taken as a whole run, both halves are always in the same string passed to `Encoding.UTF8.GetBytes`, because neither half is a backslash. The special branch has no remaining purpose. An unpaired half, unlikely as it is in text read from a file, still becomes the encoder's replacement bytes exactly as it does when encoded alone.

The three escaped punctuation characters are plain ASCII, so encoding them as UTF-8 gives the very byte that the cast to `byte` gives now. That lets the escaped character and the ordinary run share one group name, `text`, which .NET permits across alternatives. The loop then has just two productive branches and the rejection. I spell the hex digits out as a class instead of turning on case-insensitive matching, so the set is exactly what `Uri.IsHexDigit` accepts and `\X41` stays rejected as it is today.

I considered extracting only the hex digit scan into a helper, or swapping the `for` for a `while` with clearer names. Either would shorten the worst part but leave an index that several branches must keep in step. `Regex.Unescape` looks tempting and is wrong here: it works on characters rather than UTF-8 bytes and knows many escapes that this format has to refuse. I also keep the two `StartsWith` tests and the closing `EndsWith` as they are, since moving the unwrapping into a pattern too could change how odd characters compare, for little gain.

For consistency the captured setting gets a name as well, so the code asks for `value` and not group 1. The comment about the wrapper has to change with the arithmetic it quotes, while its example stays useful. Diagnostics, setup and migration code all take this name from the same method, so its signature and its empty string for unusable values have to stay put, and no caller needs to change.

Tests should pin the format at its edges: the wrapped `Café` value, `\x411` giving `A1`, each of the three punctuation escapes, and a character that needs a surrogate pair beside an escape. On the rejecting side they should cover `\xg`, `\q`, a trailing backslash, and a bad escape placed in the middle of otherwise good text, since that is the case a skipping matcher would get wrong. A lone `\xc3` belongs there too, to show that the strict decoder is still what judges the collected bytes.

@@ -26,6 +26,14 @@
 
 internal static class DistributionProfiles
 {
+    const string ByteArrayPrefix = "@ByteArray(";
+    /// <summary>
+    /// Splits an escaped value into hex bytes and text, where text is one escaped character or a
+    /// plain run. The last alternative sets no group: it catches a backslash that starts no known
+    /// escape, so malformed input is seen and never skipped.
+    /// </summary>
+    static readonly Regex EscapedPieces = new Regex(
+        @"\\x(?<hex>[0-9A-Fa-f]{1,2})|\\(?<text>[\\"")])|(?<text>[^\\]+)|\\");
     /// <summary>
     /// Filled on the first read of Baselines and reused afterwards, since Baseline reads it several
     /// times per call.
@@ -59,7 +67,7 @@
         // Searched only inside the General match, so a selected_profile key in another section is
         // never read.
         MatchCollection occurrences = Regex.Matches(generalSections[0].Value,
-            @"(?im)^[ \t]*selected_profile[ \t]*=[ \t]*([^\r\n]*)");
+            @"(?im)^[ \t]*selected_profile[ \t]*=[ \t]*(?<value>[^\r\n]*)");
         if (occurrences.Count > 1)
         {
             throw new InvalidDataException("В ModOrganizer.ini повторяется настройка selected_profile.");
@@ -68,16 +76,16 @@
         {
             return "";
         }
-        string value = occurrences[0].Groups[1].Value.Trim();
-        // Example: "@ByteArray(My Game)" loses its quotes, then Substring(11, length - 12) drops
-        // the 11-character prefix and the closing parenthesis, leaving My Game.
+        string value = occurrences[0].Groups["value"].Value.Trim();
+        // Example: "@ByteArray(My Game)" loses its quotes, then the prefix and the closing
+        // parenthesis, leaving My Game.
         if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
         {
             value = value.Substring(1, value.Length - 2);
         }
-        if (value.StartsWith("@ByteArray(") && value.EndsWith(")"))
-        {
-            value = value.Substring(11, value.Length - 12);
+        if (value.StartsWith(ByteArrayPrefix) && value.EndsWith(")"))
+        {
+            value = value.Substring(ByteArrayPrefix.Length, value.Length - ByteArrayPrefix.Length - 1);
         }
         else if (value.StartsWith("@"))
         {
@@ -88,48 +96,17 @@
         {
             // Windows/Qt quoted ByteArray contains literal portable escapes. Decode exactly, not as C# strings.
             List<byte> data = new List<byte>();
-            for (int i = 0; i < value.Length; i++)
+            // A piece with neither group is a malformed escape and rejects the whole value.
+            foreach (Match piece in EscapedPieces.Matches(value))
             {
-                char c = value[i];
-                if (c != '\\')
+                if (piece.Groups["hex"].Success)
                 {
-                    // A surrogate pair is encoded together so it yields one four-byte UTF-8
-                    // sequence; each half alone would not.
-                    if (char.IsHighSurrogate(c) && i + 1 < value.Length && char.IsLowSurrogate(value[i + 1]))
-                    {
-                        data.AddRange(Encoding.UTF8.GetBytes(value.Substring(i++, 2)));
-                    }
-                    else
-                    {
-                        data.AddRange(Encoding.UTF8.GetBytes(new string(c, 1)));
-                    }
-                    continue;
+                    data.Add(Convert.ToByte(piece.Groups["hex"].Value, 16));
                 }
-                // A lone trailing backslash rejects the whole value.
-                if (++i >= value.Length)
+                else if (piece.Groups["text"].Success)
                 {
-                    return "";
-                }
-                c = value[i];
-                if (c == 'x')
-                {
-                    // Reads one or two hex digits: for "\x41", start points at '4', i advances to
-                    // '4' then '1' and stops once i - start reaches 1, giving byte 0x41. With no
-                    // hex digit, i stays below start and the value is rejected.
-                    int start = i + 1;
-                    while (i + 1 < value.Length && i - start < 1 && Uri.IsHexDigit(value[i + 1]))
-                    {
-                        i++;
-                    }
-                    if (i < start)
-                    {
-                        return "";
-                    }
-                    data.Add(Convert.ToByte(value.Substring(start, i - start + 1), 16));
-                }
-                else if (c == '\\' || c == '"' || c == ')')
-                {
-                    data.Add((byte)c);
+                    // A plain run is encoded whole, which keeps surrogate pairs together.
+                    data.AddRange(Encoding.UTF8.GetBytes(piece.Groups["text"].Value));
                 }
                 else
                 {
